Emitter templates can only be set up once per process. The arrays behind them are filled when the class is first used, the template count is read-only to other code, and nothing takes the class back to its empty starting state. Building the templates a second time, for a rebalanced run or an isolated test, therefore starts from old rows, an old count and old template positions.

Please offer one public call that empties the pool so templates can be built again. It must not rebuild them itself, and existing callers and startup must behave as today.

The class keeps its emitter templates in two arrays that the static constructor creates and then fills, row by row and column by column. A static constructor runs once per process, so that filling loop runs once too. After that the rows hold whatever the template setup writes into them, and no operation in these lines brings them back to fresh objects. That is the whole gap: there is a way into the populated state and no way out of it.

Three pieces of state make up "populated". The rows in EmitterMainArray and EmitterStreamArray are the first. The private count behind MEmitterQty is the second, and its property has only a getter, so code outside the class cannot rewind it. The third is the long run of public ints, EmitterExplosionPlayer and its neighbours, which say where each template sits. A caller could overwrite the public parts by hand, but would still be stuck on the count.

Take concrete numbers. There are 39 template ints, and the main array has usable indices up to 150 because mEmitterCap is 150. If setup takes one row per template and advances the count, which is probably how it works, the first build ends with MEmitterQty at 39. A second build today starts from 39 and ends at 78, a third ends at 117, and a fourth would need row 156, beyond the array. With the new call in front of each build, the count returns to 0 and every build ends at 39 again.

The stale ints matter as much as the count. Suppose EmitterSaucer is 12 after the first build and the second build leaves the saucer out. Under the present lines EmitterSaucer still says 12, and row 12 may by then describe something else, so a spawn of the saucer would pick up the wrong template without any sign of trouble. After ClearTemplates it is 0, the placeholder row, which is exactly where it points before any template is built.

So ClearTemplates does three things: it sets mEmitterQty to 0, refills both arrays through FillEmitterArrays, and sends every template int back to the placeholder through ClearTemplatePosits. It deliberately stops there. Building templates is a separate job, and a caller may want a different set the second time, so a clear that also rebuilt the standard set would take that choice away.

For the refill I move the existing loop into a private method and have the constructor call it, instead of writing a second loop beside the first. The loop has a detail that is easy to get wrong in a copy, the <= bounds that match arrays sized cap + 1. With one loop, startup and clearing cannot drift apart. The constructor still allocates the arrays and fills every slot before anyone can touch the class, so startup gives the same result as now.

I considered allocating new arrays on every clear, and decided against it. EmitterMainArray and EmitterStreamArray are public fields, so some code could be holding a reference to the array object itself. Replacing the elements in place keeps such a reference good, and it sees the fresh rows like everyone else. Only a reference to a single old row goes stale, and that is inherent in handing out new objects.

I also considered rewinding the count alone, which would be one line. The next build would then write over used rows, but any property it does not set would keep its value from the previous template, and unused stream slots of a row would still carry old streams. Resetting each object's properties instead would mean this class knowing every member of ZooMEmitterMain and ZooMEmitterStream. Constructing new objects uses the same path as startup and needs no such knowledge.

For the template ints, reflection over the public static fields would be shorter, but it would pick fields by type and name prefix, and a rule like that can catch or miss a field silently. Plain assignments match how the class already spells things out. Their weakness is that a newly declared template could be forgotten, so the heading above the declarations now says that ClearTemplatePosits has to list it too. The placeholder index gets a small named constant, emitterPlaceholder, so the assignments say what the value means.

FirstEmitterActor and LastEmitterActor need a deliberate decision, since they are public ints next to the others. The game tests use LastEmitterActor to index ZooActor.ActorArray, so these are positions among actors and have nothing to do with template rows. Zeroing them would damage the actor side for no benefit. ClearTemplates leaves them alone, and a comment beside them records that, so nobody later takes the omission for an oversight.

The main hazard is an emitter that is still live when the pool is cleared. ZooEmitter reads EmitterMainArray[Master].ShotQty while working, and after a clear that row is a fresh object without the template's settings; whether a fresh ShotQty is usable still has to be checked. I do not try to stop live emitters from here, because that belongs to the actor code, so the summary on ClearTemplates tells the caller to do it first. The cost is also worth knowing: each clear creates 1812 objects, as the comment in the loop counts them, so it belongs between runs and not inside a frame. That comment now speaks of each call instead of construction.

A test should build the templates, keep references to both arrays and to one used row, and call ClearTemplates. It should then find MEmitterQty at 0, the same array objects, a different object in the used row, no null at the corners [0, 0] and [150, 10], and template ints such as EmitterSaucer and EmitterBulletWave at 0. LastEmitterActor should be unchanged. Building again should give the same count as the first build. Because the state is static and shared between tests, such a test also has to leave the templates built when it finishes.

@@ -3,7 +3,8 @@
  * constructor runs before any member is used. It builds a 151-slot main array and a 151 by 11
  * stream grid, and fills every slot, including the index 0 placeholder, with a fresh object. The
  * public int fields hold positions into these arrays and are left at their default 0 here.
- * MEmitterQty gives read-only access to a private count.
+ * MEmitterQty gives read-only access to a private count. ClearTemplates puts the count, the array
+ * slots and the template positions back to this starting state so templates can be built again.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -15,6 +16,7 @@
         //raw emitter CONSTANTS for readable Add() calls
         //all private
         private const int mEmitterCap = 150; //mEmitter index goes to [150]
+        private const int emitterPlaceholder = 0; //[0], where every unassigned template points
         /// <summary>
         /// Gives each emitter 11 stream columns, indices 0 through 10, because the array is sized
         /// streamCap + 1.
@@ -29,6 +31,7 @@
         //runtime QTY/nextFree
         private static int mEmitterQty; //only a private can do the //getter
 
+        //actor positions, not template positions: ClearTemplates() leaves these alone
         public static int FirstEmitterActor;
         public static int LastEmitterActor;
 
@@ -44,6 +47,7 @@
 
         //==========================
         // Emitter Templates posit to Main/Stream
+        //(a template added here must be added to ClearTemplatePosits() too)
         //==========================
         public static int EmitterExplosionPlayer;
         public static int EmitterExplosionHuge;
@@ -103,6 +107,19 @@
             }
         }
         //==============================
+        // Clear Templates - empties the pool so templates can be built again
+        //==============================
+        /// <summary>
+        /// Stop live emitters first, because the rows they read are replaced with fresh ones. The
+        /// templates are not rebuilt here; that is up to the caller.
+        /// </summary>
+        public static void ClearTemplates()
+        {
+            mEmitterQty = 0;
+            FillEmitterArrays();
+            ClearTemplatePosits();
+        }
+        //==============================
         // Static Constructor - makes the arrays, appends [index 0] to paceholder
         //==============================
         static ZooMEmitter()
@@ -120,11 +137,63 @@
             // jagged array.
             EmitterStreamArray = new ZooMEmitterStream[mEmitterCap + 1, streamCap + 1];
 
-            //instantiates [0] to [cap]
+            FillEmitterArrays();
+        }
+
+        //points every template back at the placeholder
+        private static void ClearTemplatePosits()
+        {
+            EmitterExplosionPlayer = emitterPlaceholder;
+            EmitterExplosionHuge = emitterPlaceholder;
+            EmitterExplosionPurpleLarge = emitterPlaceholder;
+            EmitterExplosionPurpleMedium = emitterPlaceholder;
+            EmitterExplosionPurpleSmall = emitterPlaceholder;
+            EmitterExplosionCyanMedium = emitterPlaceholder;
+            EmitterExplosionCyanSmall = emitterPlaceholder;
+            EmitterExplosionRedMedium = emitterPlaceholder;
+            EmitterExplosionSaucer = emitterPlaceholder;
+
+            EmitterFxSpark = emitterPlaceholder;
+            EmitterFxExhaust = emitterPlaceholder;
+
+            EmitterRedMedium = emitterPlaceholder;
+            EmitterCyanMedium = emitterPlaceholder;
+            EmitterPurpleSmall = emitterPlaceholder;
+
+            EmitterAsteroidMedium = emitterPlaceholder;
+            EmitterAsteroidLarge = emitterPlaceholder;
+            EmitterAsteroidHuge = emitterPlaceholder;
+            EmitterComet = emitterPlaceholder;
+            EmitterMeteorStorm = emitterPlaceholder;
+            EmitterShootingStar = emitterPlaceholder;
+            EmitterAsteroidBelt = emitterPlaceholder;
+            EmitterPlanet = emitterPlaceholder;
+            EmitterMeteorShower = emitterPlaceholder;
+            EmitterBlackhole = emitterPlaceholder;
+            EmitterSun = emitterPlaceholder;
+            EmitterSaucer = emitterPlaceholder;
+            EmitterSaucerGun = emitterPlaceholder;
+            EmitterMeteorStormPlus = emitterPlaceholder;
+            EmitterPupWeapon = emitterPlaceholder;
+            EmitterPupEnergy = emitterPlaceholder;
+            EmitterPupPointsBig = emitterPlaceholder;
+            EmitterPupMultiplier = emitterPlaceholder;
+            EmitterPupSmartBomb = emitterPlaceholder;
+            EmitterPupShield = emitterPlaceholder;
+            EmitterPupPointsSmall = emitterPlaceholder;
+            EmitterPupPointsSmallNerve = emitterPlaceholder;
+            EmitterClassicAsteroidMedium = emitterPlaceholder;
+            EmitterClassicAsteroidLarge = emitterPlaceholder;
+            EmitterBulletWave = emitterPlaceholder;
+        }
+
+        //instantiates [0] to [cap] in the existing arrays
+        private static void FillEmitterArrays()
+        {
             for (int i = 0; i <= mEmitterCap; i++)
             {
-                // Filling each slot here means no element is null after construction. Counting the
-                // streams, 151 + 1661 = 1812 objects are created up front.
+                // Filling each slot here means no element is null afterwards. Counting the
+                // streams, 151 + 1661 = 1812 objects are created on each call.
                 EmitterMainArray[i] = new ZooMEmitterMain();
 
                 // The loop uses <= to match the +1 sizing. With <, column 10 of every row would
